A user-control form has to carry an events element even when the control has no events, because the three-element form without it is rejected. Accept that shorter form and treat its events as empty, so simple controls need no placeholder. A form that lacks its class element must still fail.

The header describes a four-element form, and MatchRest enforces that. It receives whatever follows the components element, hands the first item to MatchFunctor, and sends the remainder on through label 0. When the events element is left out, the class element arrives in the events position. MatchFunctor probably turns it away because it is not headed by EventsKeyword, and even if it got through, label 0 would receive an empty list with no class left to bind. Either way there is no match.

I want to decide this in MatchRest, since that is where the number of remaining elements is known. If exactly one element is left and it is not an events form, I bind an empty events segment and pass the whole list to label 0. I prefer that to leaving EventsName unbound, because the header counts it among the bound names and whatever reads it back probably expects it to be there. Reusing BindSegment with the empty exp.cdr should give the same frame that an events form without arguments gives, so no reader needs a new case. The header has to mention the shorter form too.

Take (btn (Components (Fields a b)) C), with those words standing for the keyword symbols. Today MatchRest gets (C), tries C as the events form, and the result is the empty stream. Afterwards EventsName holds an empty segment and label 0 receives (C), so ClassKeyword should become C. With (btn (Components (Fields a b)) (Events click)), the single remaining element is an events form, so it keeps the old path and still fails for want of a class. That is why the count alone is not enough.

The bootstrapper defines this pattern under UserControlKeyword, so the shorter form becomes usable wherever that definition applies. One cost is that a lone misspelled events form is now taken as the class element. Tests should pin down the three-element match with its empty segment, the lone events form failing, and four-element forms binding as before.

@@ -1,6 +1,8 @@
 /*
- * Matches a four-element user-control form and binds its parts into a frame, returning that frame
- * as a one-result stream or the empty stream on any failure. match binds the head and then checks
+ * Matches a user-control form of four elements, or of three when the events element is left out,
+ * and binds its parts into a frame, returning that frame as a one-result stream or the empty
+ * stream on any failure. Without an events element, EventsName is bound to an empty segment, the
+ * same as for an events form with no arguments. match binds the head and then checks
  * the second element through MatchSecondFunctor, MatchSingleElement and MatchThirdFunctor.
  * MatchRest and MatchLast are chained through flatmap, and their callbacks come back through call
  * by label. The names bound are ControlName, FieldsName, EventsName and ClassKeyword, the same
@@ -77,6 +79,16 @@
 		{
 			if (!object.ReferenceEquals(exp, Compound.nil))
 			{
+				// The events element may be left out. A single remaining element that is not an
+				// events form is the class element, so an empty events segment is bound and the
+				// whole list goes on to label 0. For (C), EventsName is empty and C is the class.
+				// A lone events form takes the usual path and fails, as its class is missing.
+				if (object.ReferenceEquals(exp.cdr, Compound.nil)
+					&& WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolNames.EventsKeyword) == null)
+				{
+					return BindSegment(exp.cdr, exp.cdr, cframe, env, globals).flatmap(
+						new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+				}
 				return MatchFunctor(exp.car, cframe, env, globals).flatmap(
 					new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
 			}
